An objective's label shows only its display text or, failing that, the label generated for the reference. Authors comparing objectives must open each one to see how many aspiration points it grants. Text that is blank but present gives an empty label, and long or multi-line text is used whole.

Make the label a short summary:
- add the points when they are not zero, as in "Catch 5 fish (150 points)";
- treat blank text like missing text;
- put the text on one line and shorten it past about 60 characters.

Built elements, form fields and existing saved values must stay as they are.

GenerateLabel fetches the prop under PropId and returns its DisplayText string, or RefPlug's generated label when that string is null. It never looks at AspirationPoints, although the schema stores that value in the same prop and the build step reads it from there. So the one number that most distinguishes two similar objectives is already at hand when the label is made, and the label drops it. An author who balances a set of objectives has to open each entry to compare them.

The fallback is also narrower than it should be. The ?? operator reacts to null only, so an empty string or a few spaces counts as display text and comes back unchanged. A text field that was filled in and later cleared probably leaves just such a value behind. The label is then blank, while RefPlug could have supplied something readable. I want blank and missing text to take the same route, and string.IsNullOrWhiteSpace expresses that directly.

Once the points go at the end, the shape of the text in front of them matters. A display text with line breaks would push the points onto another line, and a very long one would push them out of sight in a narrow list. I therefore collapse every run of whitespace to a single space and cut the result when it exceeds 60 characters, at the last space that fits, followed by three dots. Text without any space in range is cut hard at 60. Sixty is a judgement about readability, so it gets a named constant. This shortening touches only the label; the build step keeps passing the raw DisplayText object to ObjectiveDisplayText, so the full text still reaches the element.

For the points I follow the rule the build step already uses: 0 means no points, and anything else counts. An objective without points therefore gets no suffix, which also avoids cluttering references where nobody entered a value. I considered making the suffix depend on ShowAspirationPoints, but the build step reads AspirationPoints without consulting that flag. If the label did consult it, a leftover value could grant points that the label hides. Reading the value the same way in both places keeps the label honest, and the build step shows that the read is already made when the field is not declared.

Two examples show the difference. With DisplayText "Catch 5 fish" and AspirationPoints 150, the present code returns "Catch 5 fish" and the new code returns "Catch 5 fish (150 points)". With DisplayText made of three spaces and AspirationPoints 0, the present code returns the three spaces, while the new code returns whatever RefPlug.GenerateLabel gives for the prop. A short, single-line text with 0 points, no doubled spaces and none at its ends gives the same label as before.

The label becomes another reader of the AspirationPoints key, which makes loose string literals spread over the schema, the build step and the label more fragile. The opening comment already warns that the keys must match. I turn both into private constants and use them everywhere, so a typing slip fails to compile instead of silently reading nothing. Their values stay "DisplayText" and "AspirationPoints", because existing props hold their entries under those names. The opening comment has to follow.

The public surface stays put: GenerateLabel keeps its signature, and the schema declares the same fields with the same defaults and visibility. ObjectiveSetRefHandler calls OnSetupSchema and OnBuild, and neither call needs to change. What still has to be checked is whether any caller uses the label as more than display text, for instance as a name or a lookup key, since the wording does change. A reference switched from a new objective to an existing one may also keep its old points; the display text probably has that same weakness today, so I leave it alone.

Tests should pin the suffix for 150 and its absence for 0, and the fallback for null, empty and whitespace-only text, including a fallback label that still receives the points. For length, a text of exactly 60 characters must come through uncut, a longer one must end at a word boundary with three dots, and a longer one without spaces must keep its first 60 characters. A text with a line break should come out on one line, and the built element should still carry the unshortened text.

@@ -2,8 +2,8 @@
  * Describes an Objective reference property. OnSchema declares a display text field and, when
  * ShowAspirationPoints is set, an aspiration point field. OnElementCreateBeforeBuild copies those
  * values into components on the new element. GenerateLabel reads the same prop under PropId to
- * build a label. The keys "DisplayText" and "AspirationPoints" must match between the schema and
- * the reads.
+ * build a one-line label from the display text and the aspiration points. The schema, the build
+ * step and the label share the key constants below, so that they always read the same entries.
  */
 using System;
 using Constructor.Utilities;
@@ -27,20 +27,47 @@
         public Type ObjectivePlugType { get; set; }
         public bool ShowAspirationPoints { get; set; } = true;
 
+        // Keys of the entries in the reference prop. Existing props hold their values under these
+        // names, so the strings must not change.
+        private const string DisplayTextKey = "DisplayText";
+        private const string AspirationPointsKey = "AspirationPoints";
+
+        // The longest display text that a label shows in full.
+        private const int MaxLabelTextLength = 60;
+
         public string GenerateLabel(Component component) {
             var prop = component.GetObject(PropId);
-            // When no DisplayText string comes back, the label falls back to RefPlug's generated
-            // label.
-            return prop.GetValueAsString("DisplayText") ?? RefPlug.GenerateLabel(prop);
+            // When the display text is missing or blank, the label falls back to RefPlug's
+            // generated label.
+            var text = ToLabelText(prop.GetValueAsString(DisplayTextKey));
+            var label = text.Length > 0 ? text : RefPlug.GenerateLabel(prop);
+            // As in OnElementCreateBeforeBuild, 0 means that the objective grants no points.
+            long points = prop.GetValueAsInt64(AspirationPointsKey);
+            return points != 0 ? $"{label} ({points} points)" : label;
+        }
+
+        // Puts the display text on one line and shortens it, so that the points after it stay in
+        // view. Blank text gives an empty string.
+        private static string ToLabelText(string displayText) {
+            if (string.IsNullOrWhiteSpace(displayText)) {
+                return string.Empty;
+            }
+            var text = string.Join(" ", displayText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxLabelTextLength) {
+                return text;
+            }
+            // Cuts between words where possible.
+            var cut = text.LastIndexOf(' ', MaxLabelTextLength);
+            return text.Substring(0, cut > 0 ? cut : MaxLabelTextLength) + "...";
         }
 
         protected override PropSchemaItemCollection OnSchema() {
             var col = new PropSchemaItemCollection();
-            col.AddChild("DisplayText", new TextPlug("Display Text") {CheckVisibility = CommonRefVisActions.MustBeNew});
+            col.AddChild(DisplayTextKey, new TextPlug("Display Text") {CheckVisibility = CommonRefVisActions.MustBeNew});
             if (ShowAspirationPoints) {
                 // The default of 0 matters, because OnElementCreateBeforeBuild treats 0 as no
                 // points and then adds no satisfaction component.
-                col.AddChild("AspirationPoints", new IntegarPlug() {Label = "Aspiration Points", DefaultValue = 0, Minimum = 0, CheckVisibility = CommonRefVisActions.MustBeNew, Increment = 50});
+                col.AddChild(AspirationPointsKey, new IntegarPlug() {Label = "Aspiration Points", DefaultValue = 0, Minimum = 0, CheckVisibility = CommonRefVisActions.MustBeNew, Increment = 50});
             }
             return col;
         }
@@ -49,8 +76,8 @@
 
             // The display text component is added in every case, and the raw DisplayText object is
             // passed as its Value.
-            element.GetUnownedCompo<ObjectiveDisplayText>(true).SetGenValue("Value", prop.GetValueAsObject("DisplayText"));
-            long val = prop.GetValueAsInt64("AspirationPoints");
+            element.GetUnownedCompo<ObjectiveDisplayText>(true).SetGenValue("Value", prop.GetValueAsObject(DisplayTextKey));
+            long val = prop.GetValueAsInt64(AspirationPointsKey);
             // A value of 150 is stored as the string "150", while 0 adds no
             // ObjectiveSatisfactionPoints component.
             if (val != 0) {
